When the sender keeps failing, the send loop retries every second without end. If messages are fetched but none comes back as Success or NotConnected, nothing is removed. The same batch is then sent again after one second, and the log says "No message to send" even though messages are waiting.

While the sender keeps failing, the wait between passes should grow, up to a fixed cap. It should drop back to one second as soon as a batch is removed or nothing is left to fetch. The log should tell an empty queue apart from a failed send.

Today `ProcessNextMessagesAsync` fetches the highest-priority messages and starts with `shouldDelayNextQuery` set to true. If anything was fetched, it sets the flag from `SendMessagesAsync`. That method filters the sender's results down to Success or NotConnected, removes those ids and returns false when at least one was removed. When the flag is still true, the loop logs "No message to send. Delay process for {Delay} second." and waits `TimeSpan.FromSeconds(Delay)` with `Delay` fixed at 1. Two different situations end up on that same path: an empty fetch, and a fetch where every result had some other status.

The second situation is the weak spot. The un-removed messages stay in the repository, so the next pass fetches them again and calls the sender again after one second. Nothing in the loop remembers that the previous pass failed too. A sender that is down for an hour is hit about once per second for that hour. The log line is also wrong for this case: it claims there is nothing to send while a full batch is pending.

I want the empty case to behave exactly as now: same one-second wait, same log text. The failed-send case gets its own path with a backoff. I keep a per-instance counter of consecutive passes that fetched messages but removed none. Each such pass increments it and waits `Delay` doubled once per earlier failure, capped by a new `MaxDelay` of 30 seconds. A pass that removes a batch resets the counter and returns without waiting, which keeps today's "query straight after a batch was removed" behaviour. An empty fetch also resets it, since no failed messages are left to back off from.

There are other ways to do this. One is to pass the delay into the constructor, or to expose it as a protected virtual member for derived services. The derived IoT client service calls this base constructor, though, and a new required parameter would break it. A virtual member would widen the surface without solving the repeated-failure problem. A linear backoff would take too long to calm a dead sender. Doubling from one second reaches the cap within a handful of passes and still retries twice a minute. So I keep both values as private constants next to `Delay` and add a small static helper, `GetBackoffDelaySeconds`, that doubles from `Delay` and stops at `MaxDelay`. Because the loop stops doubling once the cap is reached, the arithmetic cannot overflow however large the counter grows. I also stop incrementing the counter at `int.MaxValue`.

Take a fetch of three messages where the sender returns a status other than Success or NotConnected for each. Under the present lines, every pass logs "No message to send. Delay process for 1 second." and waits one second, forever. Under the new lines, the first such pass logs that 3 messages could not be sent, 1 failed pass in a row, and waits 1 second. Later passes wait 2, 4, 8, 16 and then 30 seconds, and stay at 30. If the sixth pass gets back even one Success, that id is removed, the counter returns to 0 and the next pass runs at once. If a later failure follows, it waits 1 second again. An empty fetch still logs the old text and waits one second in all cases.

The log call takes a lambda that may be evaluated later, so I copy the counter into a local before building the message. That way the text cannot show a value changed by a later pass. Severity stays `Info`, the only level this class already uses. The cancellation token goes to every wait unchanged, so stopping the service still cuts a 30-second wait short.

The counter is a plain field with no locking. That is probably fine, because the derived service most likely calls `ProcessNextMessagesAsync` from one background loop, one pass at a time. If that ever changes, the field would need protection, and I may still check the derived service to confirm this. The counter lives on the instance, so a service restart starts again at one second, which is reasonable.

Some comments have to change with the code. The file header says the loop waits about one second when nothing was fetched or nothing was deleted, which no longer holds for the second case. The summary on `Delay` describes it as used by both the log text and the timeout; it now also seeds the backoff. The comment in `SendMessagesAsync` about returning false skipping the delay stays true.

A test should pin down the sequence of `WaitAsync` timeouts for a sender that keeps failing: 1, 2, 4, 8, 16, 30, 30 seconds. It should check that one pass with a removed batch resets the next failure's wait to one second, and that an empty fetch resets the counter too. It should check that an empty fetch always waits one second and logs the unchanged text, that a successful batch causes no wait, and that the stopping token reaches every wait.

@@ -1,8 +1,10 @@
 /*
  * Runs one pass of a send loop: it fetches the highest-priority stored messages, sends them, and
- * deletes those the sender reports as Success or NotConnected. It then waits about one second when
- * nothing was fetched or nothing was deleted. Derived services pass in the repository and the
- * sender on each call.
+ * deletes those the sender reports as Success or NotConnected. It waits about one second when
+ * nothing was fetched. When messages were fetched but none were deleted, it waits longer with each
+ * such pass in a row, doubling from one second up to a cap of thirty seconds, and starts again from
+ * one second once a batch is deleted or nothing is fetched. Derived services pass in the
+ * repository and the sender on each call.
  */
 using Garlario.IoTClient.Common.Util.Factories;
 using Garlario.IoTClient.Common.Util.Wrappers;
@@ -16,12 +18,23 @@
 public abstract class QueryBackgroundServiceBase
 {
     /// <summary>
-    /// Wait length in seconds, used by both the log text and the timeout.
+    /// Base wait length in seconds, used for the empty-fetch wait and its log text, and as the
+    /// start of the backoff after failed sends.
     /// </summary>
     private const int Delay = 1;
 
+    /// <summary>
+    /// Upper bound in seconds for the wait after repeated passes in which nothing was removed.
+    /// </summary>
+    private const int MaxDelay = 30;
+
     private readonly ILoggingChannel _loggingChannel;
     private readonly ISemaphoreSlimWrapper _semaphoreSlimWrapper;
+
+    /// <summary>
+    /// Number of passes in a row in which messages were fetched but none were removed.
+    /// </summary>
+    private int _consecutiveFailedSends;
 
     protected QueryBackgroundServiceBase(
         ILoggingChannelFactory loggingChannelFactory,
@@ -48,11 +61,45 @@
             shouldDelayNextQuery = await SendMessagesAsync(messages, reportingRepository, messagesSender).ConfigureAwait(false);
         }
 
-        if (shouldDelayNextQuery)
+        if (!shouldDelayNextQuery)
         {
+            // A batch was removed, so any earlier run of failed sends is over.
+            _consecutiveFailedSends = 0;
+            return;
+        }
+
+        if (messages.Count == 0)
+        {
+            _consecutiveFailedSends = 0;
             _loggingChannel.Log(() => $"No message to send. Delay process for {Delay} second.", Severity.Info);
             await _semaphoreSlimWrapper.WaitAsync(TimeSpan.FromSeconds(Delay), stoppingToken).ConfigureAwait(false);
+            return;
         }
+
+        // Messages are pending but none were removed: back off so a failing sender is not called
+        // again every second.
+        if (_consecutiveFailedSends < int.MaxValue)
+        {
+            _consecutiveFailedSends++;
+        }
+
+        var failedSends = _consecutiveFailedSends;
+        var delaySeconds = GetBackoffDelaySeconds(failedSends);
+        _loggingChannel.Log(
+            () => $"{messages.Count} message(s) could not be sent ({failedSends} failed pass(es) in a row). Delay process for {delaySeconds} second(s).",
+            Severity.Info);
+        await _semaphoreSlimWrapper.WaitAsync(TimeSpan.FromSeconds(delaySeconds), stoppingToken).ConfigureAwait(false);
+    }
+
+    private static int GetBackoffDelaySeconds(int consecutiveFailedSends)
+    {
+        var delaySeconds = Delay;
+        for (var i = 1; i < consecutiveFailedSends && delaySeconds < MaxDelay; i++)
+        {
+            delaySeconds *= 2;
+        }
+
+        return Math.Min(delaySeconds, MaxDelay);
     }
 
     private static async Task<bool> SendMessagesAsync(
